Once a category is picked in the start dialog, the welcome choices are hidden and nothing brings them back. Someone who presses the wrong button, or finds nothing in the simulator list or the directory panel, has to close the dialog and start over.

Let the user return from either panel to the welcome choices and pick again, also when the dialog opens straight on a panel. Returning drops the choice just made, including a document set beforehand, so CurrentDocument is empty until the next pick. OK must not stay available for the abandoned search.

The dialog is a one-way street today. PrepareNoSimInfo and the directory layout method both hide welcomeGroupBox and reveal their own panel, and the only place that lays out the form for the welcome choices is a branch inside MainWindow_Shown, which runs when the dialog first appears. After a wrong pick, the only way to the other categories is to close the form and open it again.

The second route into a panel has the same limit. When the dialog opens with a document that already has a category, MainWindow_Shown takes its else branch, and the welcome choices never appear at all. Both routes end in the same two layout methods, so if the way back is offered there, it covers a fresh pick and a preset document alike.

I want a Back button in mainPanel on the same row as OK. OK starts 250 px from the panel's left edge, so a button at 20 with a width of 215 ends at 235 and leaves a gap. Its vertical position cannot be fixed, because each layout puts OK somewhere else; I copy okButton.Top once the layout has computed it. With the designer values that gives 427 over the simulator list and 287 over the directory panel. It is invisible by default, so the first view of the dialog does not gain a button with nothing to go back to.

I considered binding Escape to this instead. It would need no space, but nobody would discover it, and in a dialog people expect Escape to cancel rather than step back. Keeping the welcome choices visible beside the panels is not attractive either, since each layout sizes the form around what it shows and hides the rest on purpose.

Going back needs exactly the geometry that MainWindow_Shown computes inline: OK 20 px below the group box, the panel ending at the button, the form ending 10 px below the panel. Copying three assignments into a click handler would let the two versions drift, so I move them into a method of their own, ShowWelcomeChoices, and call it from both places. The first display runs the same statements in the same order. From the directory panel, where the form is 357 high with the designer values, pressing Back puts OK at 180, the panel at 220 and the form at 250, as on opening. The handler also invalidates the form, as the panel layouts do after resizing, because the border is painted for the old size.

The document is the delicate part. If Back left CurrentDocument in place, the next list button would probably reuse an ExtendedEntry it finds there and only change its category, name and code. That has two bad effects: an entry built for one kind of category carries its constructor flag into another, and a document passed in from outside is renamed in place even if the user then cancels. So Back sets CurrentDocument to null, and the next pick starts from a new document. The comment on the field says it is null until a category button is pressed, so it has to mention this second case.

The start-up code compares CurrentDocument with the simulation's settings and, when they differ, stores it there and adds it to the stored items. A fresh document after Back therefore counts as a new one, which is right for a new choice. A null must never get that far through OK. Closing the dialog from the welcome view after Back leaves the property null even if a document was set beforehand; I expect the caller to look at the property only after an OK result, but that is worth checking.

That makes the state of OK matter. Suppose a search on the list has finished: OnSearchCompleted has enabled OK and published the result. If the user then goes back, an enabled OK would close the dialog with the abandoned result and no document. The handler disables it, and only a later completed run enables it again. I do not clear Session, because it may hold something from before the dialog opened, and each completed run replaces it anyway.

There is also the late result. A search may still be running when Back is pressed, and its report would arrive at the welcome view. With the present check, OnSearchCompleted(true, properties) enables OK whatever is on screen. I extend the early return to cover a null CurrentDocument, so that call leaves OK and Session alone. With a document present, a call with run true still does what it does now, and run false is still ignored.

That guard does not tell two searches apart. If the user goes back, picks another category quickly, and the first search reports only then, its result is accepted, because the event carries no hint of its origin. Whether the list and the directory panel drop a running search when they are loaded again still has to be checked. If they do not, the remedy belongs in those controls rather than here.

One more leftover concerns the welcome box. A saved state that exists but fails to load probably leaves the choices disabled with the progress label showing, which is harmless only while the box stays hidden. Back enables the box and hides the label before revealing the choices; otherwise the user could return to buttons that do not react.

A test should open the dialog without a document, pick a category that has no saved state, press Back, and check that the welcome choices are visible and enabled, that both panels and Back are hidden, that OK is disabled and CurrentDocument is null. A second should start from a preset ExtendedOptions, go back and pick a list category, then confirm that the preset object keeps its name and category. A third should report a completed run after Back and find OK still disabled and Session unchanged.

@@ -33,14 +33,15 @@
     private readonly AppContext appContext;
     /// <summary>
     /// Null until a category button is pressed, unless set through CurrentDocument before the
-    /// dialog is shown; its runtime type, ExtendedEntry or ExtendedOptions, decides which panel is
-    /// used.
+    /// dialog is shown, and null again after Back; its runtime type, ExtendedEntry or
+    /// ExtendedOptions, decides which panel is used.
     /// </summary>
     private EntryBase currentDocument;
     private string title;
     private IContainer components;
     private MigrationSettingsControl simulatorsControl;
     private ThemedButton okButton;
+    private ThemedButton backButton;
     private ThemedLabel titleLabel;
     private ThemedLabel directoryLabel;
     private ContentPanel mainPanel;
@@ -124,16 +125,10 @@
       // above other windows.
       this.TopMost = true;
       this.TopMost = false;
-      // With no category chosen, only the welcome choices are shown. The OK button sits 20 px
-      // below them, the panel ends at the button, and the form ends 10 px below the panel.
+      // With no category chosen, only the welcome choices are shown.
       if (this.CurrentDocument == null || this.CurrentDocument.Header == InstallPathFinder.SearchCategory.Any)
       {
-        // With the designer values (group box at 150 and 10 high, OK 40 high, panel top 20), OK
-        // lands at 180, the panel is 220 high and the form 250.
-        this.okButton.Top = this.welcomeGroupBox.Top + this.welcomeGroupBox.Height + 20;
-        this.mainPanel.Height = this.okButton.Top + this.okButton.Height;
-        this.Height = this.mainPanel.Top + this.mainPanel.Height + 10;
-        WindowButtonPainter.RevealControl(this.welcomeGroupBox);
+        this.ShowWelcomeChoices();
       }
       else
       {
@@ -288,6 +283,9 @@
       this.okButton.Top = this.simulatorsControl.Top + this.simulatorsControl.Height + 10;
       this.mainPanel.Height = this.okButton.Top + this.okButton.Height;
       this.Height = this.mainPanel.Top + this.mainPanel.Height + 20;
+      // Back shares the row with OK, to its left.
+      this.backButton.Top = this.okButton.Top;
+      WindowButtonPainter.RevealControl(this.backButton);
       this.Invalidate();
       WindowButtonPainter.HideControl(this.welcomeGroupBox);
       WindowButtonPainter.RevealControl(this.simulatorsControl);
@@ -365,6 +363,9 @@
       // the panel is 327 high and the form 357.
       this.mainPanel.Height = this.okButton.Top + this.okButton.Height;
       this.Height = this.mainPanel.Top + this.mainPanel.Height + 10;
+      // Back shares the row with OK, to its left.
+      this.backButton.Top = this.okButton.Top;
+      WindowButtonPainter.RevealControl(this.backButton);
       this.Invalidate();
       WindowButtonPainter.HideControl(this.welcomeGroupBox);
       WindowButtonPainter.HideControl(this.simulatorsControl);
@@ -376,12 +377,48 @@
     }
 
     /// <summary>
+    /// Lays out the form for the welcome choices and shows them. OK sits 20 px below them, the
+    /// panel ends at the button, and the form ends 10 px below the panel.
+    /// </summary>
+    private void ShowWelcomeChoices()
+    {
+      // With the designer values (group box at 150 and 10 high, OK 40 high, panel top 20), OK
+      // lands at 180, the panel is 220 high and the form 250.
+      this.okButton.Top = this.welcomeGroupBox.Top + this.welcomeGroupBox.Height + 20;
+      this.mainPanel.Height = this.okButton.Top + this.okButton.Height;
+      this.Height = this.mainPanel.Top + this.mainPanel.Height + 10;
+      WindowButtonPainter.RevealControl(this.welcomeGroupBox);
+    }
+
+    /// <summary>
+    /// Leaves the simulator list or the directory panel and offers the categories again.
+    /// </summary>
+    private void BackButton_Click(object sender, EventArgs e)
+    {
+      // The next choice starts from a new document. Reusing this one would rename a document that
+      // was set before the dialog was shown.
+      this.CurrentDocument = null;
+      // OK may be enabled for the search being left. Session can stay, because the next completed
+      // run replaces it before OK is available again.
+      this.okButton.Enabled = false;
+      WindowButtonPainter.HideControl(this.simulatorsControl);
+      WindowButtonPainter.HideControl(this.directoryPanel);
+      // A saved state that did not load leaves the choices disabled and the progress label shown.
+      this.welcomeGroupBox.Enabled = true;
+      WindowButtonPainter.HideControl(this.progressLabel);
+      this.ShowWelcomeChoices();
+      WindowButtonPainter.HideControl(this.backButton);
+      this.Invalidate();
+    }
+
+    /// <summary>
     /// Shared by the simulator list, the directory panel and TryLoadSimulator. When run is false,
-    /// OK and Session stay unchanged.
+    /// or no category is chosen because the user went back during a search, OK and Session stay
+    /// unchanged.
     /// </summary>
     private void OnSearchCompleted(bool run, DocumentProperties properties)
     {
-      if (!run)
+      if (!run || this.CurrentDocument == null)
         return;
       this.okButton.Enabled = true;
       // Each completed run replaces Session, so a later search overwrites an earlier result.
@@ -415,6 +452,7 @@
       this.directoryLabel = new ThemedLabel();
       this.titleLabel = new ThemedLabel();
       this.okButton = new ThemedButton();
+      this.backButton = new ThemedButton();
       this.simulatorsControl = new MigrationSettingsControl();
       this.mainPanel = new ContentPanel();
       this.welcomeGroupBox = new ThemedGroupBox();
@@ -460,6 +498,17 @@
       this.simulatorsControl.Size = new Size(887, 208);
       this.simulatorsControl.TabIndex = 1;
       this.simulatorsControl.Visible = true;
+      this.backButton.FlatStyle = FlatStyle.Flat;
+      this.backButton.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+      this.backButton.Location = new Point(20, 250);
+      this.backButton.Name = "btnBack";
+      this.backButton.Size = new Size(215, 40);
+      this.backButton.TabIndex = 4;
+      this.backButton.Text = "Back";
+      this.backButton.UseVisualStyleBackColor = true;
+      this.backButton.Visible = false;
+      this.backButton.Click += new EventHandler(this.BackButton_Click);
+      this.mainPanel.Controls.Add(backButton);
       this.mainPanel.Controls.Add(welcomeGroupBox);
       this.mainPanel.Controls.Add(titleLabel);
       this.mainPanel.Controls.Add(directoryLabel);
